Several job tests can pass while the behaviour they describe is broken. The box level inspects only box0, even though its comment promises that every placed box is locked and faded. The win test never checks that parking the first car alone leaves the level running. The time-game check at the end of the pause test would also hold for a timer that never runs. Other tests describe something in a comment but leave part of it unchecked. Each test should fail whenever the behaviour named in its own comments is wrong.

These tests drive the game through host commands and then read live objects. The usual weakness of such tests is that the assertion is too narrow. A check that looks only at the first object, or at a state the game was already in, passes just as well when the feature is missing. Going through the tests, I find several places where the asserts cover less than the comment above them promises. In each of those places a plausible regression would slip through.

The plainest case is the box level. Six "enter boxN boxZone" commands run, then one frame. The comment says each placed box becomes kinematic, loses its collider and drops to half opacity, but only box0 is inspected. Suppose the zone handled only the first trigger of a frame, so box1 to box5 kept a dynamic rigidbody and an enabled collider. The test still passes. The Sounds ("boxRange") count of 6 does not cover this, because a sound can be played without the box being locked. I want the same three checks repeated for box0 through box5 in a loop with the same "box" + i naming the enter commands use. I also want the single compound Assert.True split into separate kinematic and collider asserts, so a failure tells me which property is wrong.

The win test parks red, then blue, and then asserts that congratulations is active. It never checks the state in between. If the game ended the level after any single park, every assertion would still hold. Parking only the red car must leave both Game.levelEnd and the congratulations object off. I also want Game.levelEnd checked after the second park, next to the congratulations object, since BoxLevel already treats the two together as "the level is won".

The end of the pause test is the most misleading. The visible lines set LevelSettings.type to timeGame, park the red car, pause for 300 frames and then assert "00:30". That text is exactly what an untouched 30-second timer shows. So the assert passes whether pausing stops the timer or the timer never started at all, and the second failure is a real risk. The type is assigned from the test after the level has already run a frame, and the controller may read it only once. The check only means something if the same timer is later shown to move. So I resume and run 100 more frames, and then expect "00:28".

That value follows from the timer's arithmetic. At 50 frames per second, which is probably the rate the other timer checks in this class are built on, 100 frames are 2 seconds. At most one more running frame, 0.02 s inside Park, comes before the pause. That leaves 28.0 or 27.98 seconds. The Level2 checks in the same test class show that partial seconds display upward ("00:20" after one frame). So both values read "00:28". With a timer that never runs, the present assert sees "00:30" and passes. The new one sees "00:30" after resuming and fails. With a working timer, both the "00:30" while paused and the "00:28" after resuming hold.

In the lose test, the comment says "PlayerPrefs loses the level at once". The command is PlayerLose, so the comment names the wrong thing and needs mending. The second half of that test asserts that changeCarTimer still reads "3" 160 frames after losing following a park. A "3" can also come from a countdown that keeps running but stops redrawing its text. The effect that matters is what the countdown triggers, a camera switch to the next car. Another test in this class probably expects that switch to happen within 160 frames of a park. So I also assert that the SmoothCamFollow target is still redCar, and extend the comment to say so.

The tapping test asserts at the end that the camera follows blueCar after "tap blueCar". It never checks that the camera followed red beforehand. If the level started on the blue car, the switch assertion would prove nothing. At frame 25 the comment already calls red the chosen car, so I add an assert that the camera target is redCar there. This turns the later blueCar check into evidence of an actual switch.

In the driving test, the comment says pausing zeroes the pitch on the mesh's AudioSource, "not on the car's". Only the mesh side is checked. A pause that zeroed every AudioSource on the car would satisfy it. The context shows the car's source at 2.75 before the pause, so I assert that the redCar source's pitch is not 0 after the paused frame. I use Assert.NotEqual rather than an exact 2.75, because the comment promises only that the car's pitch is left alone by the pause. It does not promise that the pitch is frozen at the driving value. The file already uses the same int-against-float NotEqual form elsewhere, so type inference resolves it the same way.

The music test asserts that the sum of the two volumes is 0. That proves both are silent only if no volume can be negative, and the stand-in engine may not clamp. The sum also cannot tell me which source stayed loud. Two separate equality checks state the comment's claim, "silences both music sources", directly, and reject every case the sum rejects.

The intro test's comment says the first slide has no back button and that Play replaces Next only on the last slide. On the first slide only prevButton is checked. A scene that showed Play from the start, or hid Next, would pass. I add that nextButton is active and playButton is not on the first slide. The second slide already checks the same pair, so this matches the wording of the existing assertions.

I considered a broader fix, such as making Play or Obj report more context on failure. That helps diagnosis but does not stop a test from passing vacuously, so it is a separate concern. I also considered relaxing the exact float comparisons, but that would loosen checks, which is the opposite of the goal. Every new assert here comes from a claim the test's own comment already makes, or from a state the test relies on implicitly. None of them invents new game behaviour.

No helper, shared state or command sequence changes outside these tests. The new commands are only "click camera Resume" and "frames 100" in the pause test, and that test already uses the same commands for Level2. The names looked up, box0 to box5, nextButton, playButton, camera and redCar, are all names these tests already use, box1 to box5 only in the enter commands and the rest through Obj and Get. So apart from box1 to box5, a lookup cannot start throwing from First.

Edge cases worth keeping in mind: in the box loop, Get on a missing box would throw rather than fail an assert, which is acceptable because the enter commands above already require those objects to exist. In the lose test, the camera assertion holds only if the lose path really cancels the switch. If the game instead let the camera move and merely froze the text, this is exactly the regression the check is there to catch.

@@ -74,6 +74,7 @@
 		Play ("click camera Pause", "frames 1");
 		// Pausing sets the pitch to 0 on the mesh's AudioSource, not on the car's.
 		Assert.Equal (0, Get<AudioSource> ("redCarMesh").pitch);
+		Assert.NotEqual (0, Get<AudioSource> ("redCar").pitch);
 		Play ("click camera Resume", "click redCar AcceleratorOff", "frames 100");
 		Assert.True (car.carCurrentSpeed < 0.1f);
 	}
@@ -96,6 +97,8 @@
 		// At frame 25 the red car is the chosen car, with smoke on and lights off, while the other
 		// car shows its lights.
 		Play ("load Level1", "frames 25");
+		// The camera starts on the red car, so the later blueCar check shows a real switch.
+		Assert.Equal ("redCar", Get<SmoothCamFollow> ("camera").target.name);
 		Assert.True (Obj ("redCarSmoke").activeSelf && !Obj ("redCarLights").activeSelf && Obj ("blueCarLights").activeSelf);
 		Assert.True (Obj ("blueCarLight0").activeSelf);
 		// blueCarLight0 turns off by frame 45, so the light blinks.
@@ -160,7 +163,10 @@
 		// Once both cars are parked, the level is won. PlayerPrefs then holds the next level as
 		// opened, the star total and the level's best.
 		Park ("red");
+		// One parked car out of two does not end the level yet.
+		Assert.False (Game.levelEnd || Obj ("congratulations").activeSelf);
 		Park ("blue");
+		Assert.True (Game.levelEnd);
 		Assert.True (Obj ("congratulations").activeSelf);
 		Assert.False (Get<carController> ("blueCar").canUse);
 		Assert.Equal (1, PlayerPrefs.GetInt ("openedLevels_2"));
@@ -171,16 +177,17 @@
 
 	[Fact]
 	public void LoseALevel () {
-		// PlayerPrefs loses the level at once and takes control away from the car.
+		// PlayerLose loses the level at once and takes control away from the car.
 		Play ("load Level1", "click camera PlayerLose", "frames 1");
 		Assert.True (Obj ("loseText").activeSelf);
 		Assert.False (Get<carController> ("redCar").canUse);
 		Play ("load Level1");
 		Park ("red");
 		// Losing after a park stops the change-car countdown, which still reads "3" after 160
-		// frames.
+		// frames, and the camera stays on the parked car instead of moving to the next one.
 		Play ("click camera PlayerLose", "frames 160");
 		Assert.Equal ("3", Get<Text> ("changeCarTimer").text);
+		Assert.Equal ("redCar", Get<SmoothCamFollow> ("camera").target.name);
 	}
 
 	[Fact]
@@ -239,8 +246,11 @@
 		}
 		Play ("frames 1");
 		// Each placed box becomes kinematic, loses its collider and drops to half opacity.
-		Assert.True (Get<Rigidbody> ("box0").isKinematic && !Get<BoxCollider> ("box0").enabled);
-		Assert.Equal (0.5f, Get<Renderer> ("box0").material.color.a);
+		for (int i = 0; i < 6; i++) {
+			Assert.True (Get<Rigidbody> ("box" + i).isKinematic);
+			Assert.False (Get<BoxCollider> ("box" + i).enabled);
+			Assert.Equal (0.5f, Get<Renderer> ("box" + i).material.color.a);
+		}
 		Assert.Equal (6, Sounds ("boxRange"));
 		Assert.Equal (3, Game.starsCollected);
 		Assert.True (Game.levelEnd && Obj ("congratulations").activeSelf);
@@ -266,6 +276,10 @@
 		Park ("red");
 		Play ("click camera Pause", "frames 300");
 		Assert.Equal ("00:30", Get<Text> ("timer").text);
+		// 00:30 alone would also hold for a timer that never runs, so 100 resumed frames must
+		// take it down to 00:28.
+		Play ("click camera Resume", "frames 100");
+		Assert.Equal ("00:28", Get<Text> ("timer").text);
 	}
 
 	[Fact]
@@ -335,8 +349,10 @@
 		Assert.Equal (0.6f, Get<AudioSource> ("MUSICMENU").volume);
 		PlayerPrefs.SetInt ("music", 0);
 		Play ("frames 1");
-		// Setting the music pref to 0 silences both music sources within one frame.
-		Assert.Equal (0, Get<AudioSource> ("MUSIC").volume + Get<AudioSource> ("MUSICMENU").volume);
+		// Setting the music pref to 0 silences both music sources within one frame. Each source
+		// is checked on its own, so a failure names the one that is still loud.
+		Assert.Equal (0, Get<AudioSource> ("MUSIC").volume);
+		Assert.Equal (0, Get<AudioSource> ("MUSICMENU").volume);
 	}
 
 	[Fact]
@@ -345,6 +361,7 @@
 		// the last slide Play replaces Next.
 		Play ("frames 1");
 		Assert.False (Obj ("prevButton").activeSelf);
+		Assert.True (Obj ("nextButton").activeSelf && !Obj ("playButton").activeSelf);
 		Play ("click intro NextSlide", "frames 1");
 		Assert.Equal (0, Star ("slide1"));
 		Assert.True (Obj ("prevButton").activeSelf && Obj ("nextButton").activeSelf && !Obj ("playButton").activeSelf);
